Unplugging a disk is a blind spot in the disk watcher. Subscribers learn which volumes have arrived but never which have left, and a disk pulled out and put back within a few seconds goes unnoticed. A plug or unplug that falls during a running pass can also wait for the next periodic one.

Each pass should report and log the volumes gone since the previous one. A removal should be checked at once, then again after the usual short delay. A burst of device messages should end in one delayed pass, and none should be lost. On-demand and periodic checks still give way to a running pass.

The watcher exists to tell the rest of the program what happens to storage volumes, yet it only tells half of it. `DisksCheckedEventArgs` carries `Connected` and `Arrived`. A subscriber that wants to know that a disk has just left has to remember the previous `Connected` and compare it itself, although the watcher already does this comparison in the other direction.

The handling of device messages has a related gap. `WndProc` treats `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` alike: for a volume, it waits three seconds and then calls `CheckAsync`. The delay makes sense for an arrival, since the volume needs time to mount. For a removal there is nothing to wait for, and waiting loses information.

Take a volume V that is known, is unplugged at second 0 and is plugged back at second 1. Under the present lines the two messages produce passes at about seconds 3 and 4. Both find V in the list, `_known` contains V as well, so `arrived` is empty both times. As far as subscribers can tell, the disk never moved. That matters because the backup scheduler looks at `e.Arrived`, so a reconnected disk probably does not get the treatment a newly plugged one gets.

With an immediate pass on removal, the same sequence reads differently. The pass at second 0 lists the volumes without V, so `Removed` holds V and `_known` no longer does. The message at second 1 sets the delayed pass for second 4, which finds V again and puts it in `Arrived`. One unplug and one plug give one removal and one arrival.

I cannot count on Windows having dropped the volume from the listing at the very instant the message arrives. If V lingers for a moment, the immediate pass sees no difference. For that reason a removal also arms the delayed pass, so a disk that stays out is still noticed after the three seconds it takes today. The immediate pass is a gain when the listing is already up to date and costs one extra enumeration when it is not.

The second loss is in the lock. `CheckAsync` tries `_checkLock` with a zero timeout and returns if it is taken. For the periodic timer that is right, because another tick follows. For a device message it is wrong: the running pass may have listed the volumes before the change took place, and the request that would have caught it is thrown away. The change then waits for the next poll, up to 30 seconds later.

I could make `CheckAsync` itself wait for the lock, but it is public and its summary promises that it gives way when another pass is running. A handler of `DisksChecked` that awaited it would also be waiting behind the pass that raised the event. So `CheckAsync` keeps its test and its early return, and device messages get their own private entry, `CheckAfterChangeAsync`, which waits its turn. Both then go through `RunCheckAsync`, which holds the existing body and gives the lock back in its `finally`.

Waiting without a limit would let passes pile up, since a disk with several partitions sends one message per volume. The `_checkQueued` flag keeps at most one pass in the queue. A request that finds the flag set can leave, because the queued pass has not listed anything yet and will see the change. The flag is cleared once the lock is obtained and before the enumeration starts, so a message that arrives during the listing queues a new pass. Clearing it at the end would bring back the very loss I am fixing.

The delayed pass deserves the same care. Today each message starts its own `Task.Delay`, so three partitions mean three passes a few moments apart. A single one-shot timer, pushed back by each message, replaces them with one pass three seconds after the last message. The visible consequence is that an arrival followed by another two seconds later is reported at about second 5 instead of second 3. That fits the purpose of the delay, which is to let every volume settle, and the periodic timer still runs if messages keep coming.

To compute what has left, I compare the previous `Connected` with the GUID set of the new list. This has to happen before `Connected` is overwritten. The property already holds full `VolumeInfo` objects, so the names are available for the log without turning `_known` into a dictionary. A dictionary would also throw if the same volume path ever came up twice, which the current set tolerates.

The first pass needs no special case for removals. `Connected` is empty until a pass has run, so `Removed` is empty too. `Arrived` does need its `_firstCheckDone` test, because without it every mounted disk would count as new. A disk pulled before the first pass is simply absent from the starting list, which is fair since nobody was told it was there.

Compatibility is simple on the event side. `Removed` is an `init` property with an empty default, like its neighbours, so code that builds the arguments with only `Connected` and `Arrived` still compiles and gets an empty list. Subscribers will see somewhat different timing: a removal raises `DisksChecked` right away and once more after the delay, while a burst of arrivals raises it less often. The scheduler already ignores an event with no connected volume, so pulling the last disk should not trouble it.

The immediate pass goes through `Task.Run`, so the window procedure only hands over the work and returns. The settling timer is created before the hook is attached and is released just after the hook is removed. Messages therefore never meet a timer that is missing or already gone, and a delayed pass that is still pending at shutdown is cancelled with it, which a bare `Task.Delay` does not allow.

A test should pin down the two new promises. The first is the difference itself: after a pass that lists A and B, a pass that lists only A should give `Removed` with B alone and an empty `Arrived`, and a further pass with both should give B in `Arrived` and an empty `Removed`. The second is that a change signalled while a pass holds the lock leads to another pass, and that several signals in that window lead to just one. The enumeration is a direct call to `Volumes.GetConnected`, so such tests probably need a way to supply the list, which I leave aside here. The default value of `Removed` can be checked right away.

@@ -15,12 +15,20 @@
 
     /// <summary>Les volumes branchés depuis la passe précédente.</summary>
     public IReadOnlyList<VolumeInfo> Arrived { get; init; } = [];
+
+    /// <summary>
+    /// Les volumes retirés depuis la passe précédente, tels qu'elle les avait
+    /// vus ; vide à la première passe.
+    /// </summary>
+    public IReadOnlyList<VolumeInfo> Removed { get; init; } = [];
 }
 
 /// <summary>
 /// Surveille les volumes de stockage : réagit à chaque branchement ou
 /// retrait d'un volume (<c>WM_DEVICECHANGE</c>) et refait un passage
-/// toutes les 30 s. Chaque passage lève <see cref="DisksChecked"/>.
+/// toutes les 30 s. Un retrait est constaté aussitôt ; un dernier passage
+/// suit toujours la fin d'une rafale de messages, le temps des montages.
+/// Chaque passage lève <see cref="DisksChecked"/>.
 /// </summary>
 public sealed class DiskWatcherService : IDisposable
 {
@@ -31,8 +39,12 @@
 
     private static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(30);
 
+    /// <summary>Le calme à attendre après le dernier message avant de refaire un passage.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(3);
+
     private HwndSource? _hwndSource;
     private Timer? _pollTimer;
+    private Timer? _settleTimer;
     private bool _firstCheckDone;
 
     /// <summary>Les volumes montés à l'instant du dernier passage ; vide avant le premier.</summary>
@@ -49,6 +61,8 @@
     {
         var hwnd = new WindowInteropHelper(window).EnsureHandle();
         _hwndSource = HwndSource.FromHwnd(hwnd);
+        _settleTimer = new Timer(_ => _ = CheckAfterChangeAsync(), null,
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _hwndSource?.AddHook(WndProc);
         _pollTimer = new Timer(_ => _ = CheckAsync(), null, firstCheckDelay, PollPeriod);
     }
@@ -64,16 +78,33 @@
                 var deviceType = Marshal.ReadInt32(lParam, 4);
                 if (deviceType == DBT_DEVTYP_VOLUME)
                 {
-                    // Léger délai le temps que chaque volume soit bien monté.
-                    _ = Task.Delay(TimeSpan.FromSeconds(3))
-                        .ContinueWith(_ => CheckAsync());
+                    OnVolumeChanged(removed: eventType == DBT_DEVICEREMOVECOMPLETE);
                 }
             }
         }
         return IntPtr.Zero;
     }
 
+    /// <summary>Donne suite au branchement ou au retrait d'un volume.</summary>
+    private void OnVolumeChanged(bool removed)
+    {
+        if (removed)
+        {
+            // Sans attendre : un volume rebranché dans la foulée passerait
+            // sinon pour n'avoir jamais bougé.
+            _ = Task.Run(CheckAfterChangeAsync);
+        }
+
+        // Léger délai le temps que chaque volume soit bien monté ; chaque
+        // nouveau message le fait repartir de zéro.
+        _settleTimer?.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+    }
+
     private readonly SemaphoreSlim _checkLock = new(1, 1);
+
+    /// <summary>1 tant qu'un passage demandé par un message attend son tour, 0 sinon.</summary>
+    private int _checkQueued;
+
     private HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Refait un passage maintenant, sauf si un autre est déjà en cours.</summary>
@@ -84,6 +115,34 @@
             return;
         }
 
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Refait un passage à la suite d'un message de périphérique. Si un autre
+    /// est en cours, attend son tour : il a pu lister les volumes trop tôt.
+    /// </summary>
+    private async Task CheckAfterChangeAsync()
+    {
+        if (Interlocked.Exchange(ref _checkQueued, 1) == 1)
+        {
+            // Le passage en attente n'a encore rien listé : il verra ce changement.
+            return;
+        }
+
+        await _checkLock.WaitAsync();
+
+        // Avant de lister : un message reçu à partir d'ici veut son propre passage.
+        Interlocked.Exchange(ref _checkQueued, 0);
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Le passage lui-même. L'appelant a déjà pris <see cref="_checkLock"/>,
+    /// qui est rendu ici à la fin.
+    /// </summary>
+    private async Task RunCheckAsync()
+    {
         try
         {
             var connected = await Task.Run(Volumes.GetConnected);
@@ -92,6 +151,9 @@
             var arrived = _firstCheckDone
                 ? connected.Where(v => !_known.Contains(v.VolumeGuidPath)).ToList()
                 : [];
+            // Connected décrit encore le passage précédent.
+            var removed = Connected
+                .Where(v => !connectedGuids.Contains(v.VolumeGuidPath)).ToList();
             _known = connectedGuids;
             _firstCheckDone = true;
             Connected = connected;
@@ -102,7 +164,18 @@
                     + (volume.IsExternal ? " (externe)" : ""));
             }
 
-            var args = new DisksCheckedEventArgs { Connected = connected, Arrived = arrived };
+            foreach (var volume in removed)
+            {
+                Logger.Info("[Disques] Retire : " + volume.DisplayName
+                    + (volume.IsExternal ? " (externe)" : ""));
+            }
+
+            var args = new DisksCheckedEventArgs
+            {
+                Connected = connected,
+                Arrived = arrived,
+                Removed = removed,
+            };
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is not null)
             {
@@ -123,6 +196,7 @@
     {
         _pollTimer?.Dispose();
         _hwndSource?.RemoveHook(WndProc);
+        _settleTimer?.Dispose();
         _checkLock.Dispose();
     }
 }
